The folder, flagged, subfolder and list page loaders trust the count in the response completely. They ask for that many entries even when the page's own array holds fewer, as can happen when the count covers a whole listing and the response carries only part of it. Entries that are not there should never be loaded: a page should yield the entries it really contains, in order, and never more than the count says. All four page loaders and the JSON results reader should follow this one rule, so that it cannot drift between them.

The four page loaders do the same job. Each clears its own collection, reads "odata.count" under the folder path into a text buffer, and then loops from zero up to that number. On every pass it builds a path of the form folder path, "value/[n]/", and hands that path to a loader. Only the collection that is cleared and the loader at the end differ.

The weakness is in the loop bound. The count and the "value" array are two separate things in the response, and nothing in these loops compares them. In OData, the count annotation describes the whole collection that matches the request, while the array may hold only the part that came with this response. A loop bounded by the count alone is right only when the two happen to agree.

Take a folder path of "/json/" with a count of 3 and an array of two elements. Today the loader is called with "/json/value/[1]/", "/json/value/[2]/" and "/json/value/[3]/". The third path points at nothing. What the loader makes of it depends on its own code, but the likely result is a blank entry at the end of the collection, or an error from a read that never had a chance.

With a larger mismatch it gets worse in proportion. If the count is 500 and the page carries 100 elements, the present loop makes 400 calls for paths that do not exist. That is wasted work at best, and 400 meaningless entries at worst.

The rule I want is that an entry is loaded only if the response contains it, and that the count remains the upper limit. So before each load I ask ExistsPathAsync whether the element is there, and stop at the first one that is missing. In the first example the loader then receives the paths for elements 1 and 2, the probe for "value/[3]" fails, and the walk ends.

I stop rather than skip because array positions are contiguous: if element 3 is absent, element 4 is absent too. Skipping would give the same collection but would go on probing up to the count, which in the larger example means 400 probes instead of one.

Another route is to ignore "odata.count" and take the number of children of the array, much as ReadJsonResultsAsync does for "Results" by setting the path and reading a total. I hold back from that because it would change what happens when the count is missing or lower than the array length. Today a page with a count of 2 and three elements loads two entries, and it still does. Keeping the count as a ceiling means the only pages that behave differently are those where it overstates the content.

I also don't want to paste the probe into four loops. The copies are already identical except for the last call, and a fifth loop of the same shape sits in ReadJsonResultsAsync. A correction made four or five times is one that will sooner or later be made in only some of them. One method that walks an array, given the parent path, the array name, the limit and the loader to call, holds the rule once. A second small method reads the count for the pages, and a third builds the element name.

The loader is passed as a Func taking the path and returning a Task. The flagged page needs its extra true argument, so a lambda is the natural form there, and I use lambdas in the other places too so that the call sites read alike. Loads stay sequential: each one is awaited before the next probe. That matters because the loaders probably move a shared position in the parsed document, and overlapping them would not be safe.

The path handed to a loader has to stay exactly as it is, including the trailing slash. The walker joins the parent path, the element name and "/", so "/json/" with "value" and position 1 gives "/json/value/[1]/", the same text the present loops produce. The element name without the slash is what goes into the probe, since ExistsPathAsync takes a parent path and a name under it. Whether it accepts a name containing an array index is something to check first; it probably does, because the loaders already work from parent paths with such an index in them.

The probe most likely moves the current position in the document, just as the reads do. That should not matter to the loaders, because each receives a full path and not an implied place. In ReadJsonResultsAsync both values that depend on the current position, the total and the partial flag, are taken before the walk begins, so the probes cannot disturb them.

For ReadJsonResultsAsync the outcome should be the same as now. Its limit is taken from "/json/Results" itself, so every probe within it ought to succeed. ResultOffset is still worked out from the total before any entry is loaded. With a total of 2, LoadResultAsync gets "/json/Results/[1]/" and "/json/Results/[2]/" both before and after. I move it to the shared walker so that only one piece of code knows how elements are numbered and when to stop.

A few edges stay put. Each collection is still cleared before the count is read, so a failed count read leaves it empty, as today. A count of zero or less gives no probes and no loads. An exception from a loader still ends the walk and reaches the caller, with whatever was loaded so far left in place. The price is one extra path lookup per entry plus one when the page runs short, which is small beside the work of reading an entry.

A test should pin the mismatch for each of the four page loaders: a count of 3 with two elements must give exactly two entries, in order. Beside it belong a matching count, a count lower than the array length, a zero count, and a count above zero with an empty or absent array, which must give no entries. For the flagged page I would also confirm that entries are still loaded with the true argument, and for the results reader that both the entries and ResultOffset come out as they do now.

@@ -57,65 +57,60 @@
             }
         }
 
+        // Names one element of a JSON array relative to the parent of the array, e.g. "value/[1]".
+        // Positions count from 1.
+        private static string GetArrayEntryName(string arrayName, int position) {
+            TextBuffer3 nameBuilder = new TextBuffer3();
+            nameBuilder.SetText(arrayName);
+            nameBuilder.Append("/[");
+            nameBuilder.AppendInt(position);
+            nameBuilder.Append("]");
+            return nameBuilder.GetText();
+        }
+
+        // Calls loadEntry with the path of each array element, in order and one at a time.
+        // entryLimit is only an upper bound: the walk ends at the first element that the
+        // response does not contain. The paths handed to loadEntry end in a slash.
+        private async Task LoadArrayEntriesAsync(string parentPath, string arrayName, int entryLimit, Func<string, Task> loadEntry) {
+            for (int index = 0; index < entryLimit; index++) {
+                string entryName = GetArrayEntryName(arrayName, index + 1);
+                if (!await ((ElementAccessor)this).ExistsPathAsync(parentPath, entryName)) {
+                    break;
+                }
+                await loadEntry(parentPath + entryName + "/");
+            }
+        }
+
+        // Loads the entries of one page. "odata.count" may cover the whole listing,
+        // so it can be larger than the number of entries that the page holds.
+        private async Task LoadPageEntriesAsync(string folderPath, Func<string, Task> loadEntry) {
+            TextBuffer3 countBuilder = new TextBuffer3();
+            await ReadValueAsync(folderPath, "odata.count", countBuilder);
+            await LoadArrayEntriesAsync(folderPath, "value", countBuilder.GetInt(), loadEntry);
+        }
+
         private async Task LoadFolderPageAsync(string folderPath) {
             RequestBuffer.Clear();
-            TextBuffer3 urlBuilder = new TextBuffer3();
-            TextBuffer3 countBuilder = new TextBuffer3();
-            await ReadValueAsync(folderPath, "odata.count", countBuilder);
-            for (int index = 0; index < countBuilder.GetInt(); index++) {
-                urlBuilder.SetText(folderPath);
-                urlBuilder.Append("value/[");
-                urlBuilder.AppendInt(index + 1);
-                urlBuilder.Append("]/");
-                await LoadItemAsync(urlBuilder.GetText());
-            }
+            await LoadPageEntriesAsync(folderPath, entryPath => LoadItemAsync(entryPath));
         }
 
         private async Task LoadFlaggedPageAsync(string folderPath) {
             FlaggedItems.Clear();
-            TextBuffer3 urlBuilder = new TextBuffer3();
-            TextBuffer3 countBuilder = new TextBuffer3();
-            await ReadValueAsync(folderPath, "odata.count", countBuilder);
-            for (int index = 0; index < countBuilder.GetInt(); index++) {
-                urlBuilder.SetText(folderPath);
-                urlBuilder.Append("value/[");
-                urlBuilder.AppendInt(index + 1);
-                urlBuilder.Append("]/");
-                await LoadEntryAsync(urlBuilder.GetText(), true);
-            }
+            await LoadPageEntriesAsync(folderPath, entryPath => LoadEntryAsync(entryPath, true));
         }
 
         private async Task LoadSubfolderPageAsync(string folderPath) {
             Subfolders.Clear();
-            TextBuffer3 urlBuilder = new TextBuffer3();
-            TextBuffer3 countBuilder = new TextBuffer3();
-            await ReadValueAsync(folderPath, "odata.count", countBuilder);
-            for (int index = 0; index < countBuilder.GetInt(); index++) {
-                urlBuilder.SetText(folderPath);
-                urlBuilder.Append("value/[");
-                urlBuilder.AppendInt(index + 1);
-                urlBuilder.Append("]/");
-                await LoadSubfolderAsync(urlBuilder.GetText());
-            }
+            await LoadPageEntriesAsync(folderPath, entryPath => LoadSubfolderAsync(entryPath));
         }
 
         private async Task LoadListPageAsync(string folderPath) {
             ListEntries.Clear();
-            TextBuffer3 urlBuilder = new TextBuffer3();
-            TextBuffer3 countBuilder = new TextBuffer3();
-            await ReadValueAsync(folderPath, "odata.count", countBuilder);
-            for (int index = 0; index < countBuilder.GetInt(); index++) {
-                urlBuilder.SetText(folderPath);
-                urlBuilder.Append("value/[");
-                urlBuilder.AppendInt(index + 1);
-                urlBuilder.Append("]/");
-                await LoadListEntryAsync(urlBuilder.GetText());
-            }
+            await LoadPageEntriesAsync(folderPath, entryPath => LoadListEntryAsync(entryPath));
         }
 
         private async Task ReadJsonResultsAsync() {
             RequestBuffer.Clear();
-            TextBuffer3 urlBuilder = new TextBuffer3();
             SetPath("/json/Results");
             int totalCount = ((ElementAccessor)this).GetTimeout();
             SetPath("/json/PartialResults");
@@ -124,13 +119,7 @@
             } else {
                 ResultOffset = 0;
             }
-            for (int index = 0; index < totalCount; index++) {
-                urlBuilder.SetText("/json/");
-                urlBuilder.Append("Results/[");
-                urlBuilder.AppendInt(index + 1);
-                urlBuilder.Append("]/");
-                await LoadResultAsync(urlBuilder.GetText());
-            }
+            await LoadArrayEntriesAsync("/json/", "Results", totalCount, entryPath => LoadResultAsync(entryPath));
         }
 
         private async Task RunSyncAsync() {
